Every joystick test builds a 100 × 100 background, so nothing checks how a stick behaves at any other size. Direction is measured against half the background's width, and the dynamic stick's MoveThreshold is scaled by that same half-width. A mistake that swaps the two or hard-codes 50 pixels would still pass. The tests should be able to build a stick with another background size and should pin that scaling. They should also cover a floating stick being pressed a second time in a new place, and the dynamic stick with thresholds other than 1.

The helper that builds sticks always sets the background's sizeDelta to 100 × 100. Every expected number in the tests follows from that. The floating test's 25-pixel drag gives 0.5 because the half-width is 50. The dynamic test's background ends at 650 because 700 − 50 = 650, with a threshold of 1. Because the radius is always 50, these cases cannot tell "half the background's size" apart from "a fixed 50 pixels". With a threshold of 1 they also cannot tell "threshold × radius" apart from "radius".

The dynamic test only ever uses MoveThreshold 1, which it reaches by setting −1. So no case shows the threshold scaling the distance the background trails behind the touch. A larger threshold should let the touch go further before the background moves, and then leave the background further behind. Nothing pins either effect today.

The floating test presses once, drags, and releases. Releasing hides the background. Nothing checks that a second press shows it again at the new touch point, or that later drags are measured from that new point rather than the first one. Reuse across presses is the normal way the stick is used, so it deserves a case.

The smallest way to open up the sizes is an optional side length on the helper, defaulting to 100. Every existing call, Stick<FloatingJoystick>() and the others, keeps the 100 × 100 background it has today, so the current tests and their comments stay true. Only the helper's summary has to change, because it currently says every stick gets a 100 × 100 background. I keep its remark about settings being changed before the first Engine.Frame.

I prefer this to adding sizeDelta assignments inside the new tests after the helper returns. Resizing inside the test would repeat the helper's job, and a size set after construction could look like a runtime resize rather than a configured one. A single square side is enough. The stick measures against the background's half-size, and a non-square case would add a second axis of expectations without testing anything new about the threshold.

For the floating stick, the new case uses a 200-pixel background. The same press at (300, 200) and drag to (300, 225) that gives 0.5 today should give (0, 0.25), because the half-width is now 100. After release, a press at (50, 60) should show the background again and place it at (50, 60). A drag to (0, 60) is 50 pixels left of that, which is −0.5 against the 100-pixel half-width. A result of −0.5 therefore shows both that the new centre is used and that the size still applies.

For the dynamic stick, a theory with inline data fits better than several near-identical facts. Xunit is already imported. The existing dynamic test stays as it is because it also covers the −1 that reads back as 1. The theory takes four values: the side, the threshold, an x position just inside the threshold, and the expected final background x after a drag to 700.

Working the rows out from the rule the existing test shows: with side 100 and threshold 1, the inside point is 0.8 × 1 × 50 = 40 pixels away, so 540, and the pull ends at 650. This row duplicates the current test with a positive threshold. With side 100 and threshold 2, the inside point is 0.8 × 2 × 50 = 80 pixels away, so 580, and the background ends 2 × 50 = 100 behind, at 600. With side 200 and threshold 1, the inside point is 0.8 × 1 × 100 = 80 pixels, again 580, and the pull again ends at 600. Under today's helper the third row cannot even be written. All of these values are exact in float, since the lengths are whole numbers over 50 or 100, so the equality asserts need no tolerance.

In each row the direction after the drag to 700 is still (1, 0). The raw input is 4, 4 or 2 radii, and the stick caps the direction at length 1, as the floating test already shows for a 200-pixel drag. The threshold should read back as the value set, 1 or 2, since both are positive. The threshold rows do depend on the dynamic stick moving the background by (input length − threshold) × radius. That is probably how it works, because the existing 650 follows from exactly that with threshold 1 and radius 50. It is what the new rows are meant to lock down.

The player example test stays as it is. It uses the default background, so its 50-pixel touch still gives a direction of (0, 1). Nothing in it depends on the new parameter. All the new cases call Engine.Frame after the settings are made, as the helper's summary asks, and they use only the pointer calls, Direction, MoveThreshold and background that the file already exercises.

@@ -13,14 +13,14 @@
 public class JoystickTests
 {
     /// <summary>
-    /// Each stick gets a 100 × 100 background as a child. Settings such as MoveThreshold are
-    /// changed before the first Engine.Frame.
+    /// Each stick gets a square background as a child, 100 × 100 unless another side is given.
+    /// Settings such as MoveThreshold are changed before the first Engine.Frame.
     /// </summary>
-    static T Stick<T>() where T : Joystick
+    static T Stick<T>(float side = 100) where T : Joystick
     {
         var stick = new GameObject("stick", typeof(RectTransform)).AddComponent<T>();
         stick.background = (RectTransform)new GameObject("background", typeof(RectTransform)).transform;
-        stick.background.sizeDelta = new Vector2(100, 100);
+        stick.background.sizeDelta = new Vector2(side, side);
         stick.background.SetParent(stick.transform);
         return stick;
     }
@@ -51,6 +51,27 @@
     }
 
     [Fact]
+    public void FloatingMeasuresTheDragAgainstItsOwnSizeAndFollowsTheNextTouch()
+    {
+        var stick = Stick<FloatingJoystick>(200);
+        Engine.Frame();
+
+        // With a 200-pixel background the half-width is 100, so the same 25-pixel drag gives
+        // only 0.25.
+        stick.OnPointerDown(At(300, 200));
+        stick.OnDrag(At(300, 225));
+        Assert.Equal(new Vector2(0, 0.25f), stick.Direction);
+        stick.OnPointerUp(At(300, 225));
+
+        // A second touch elsewhere shows the background there, and drags are measured from it.
+        stick.OnPointerDown(At(50, 60));
+        Assert.True(stick.background.gameObject.activeSelf);
+        Assert.Equal(new Vector2(50, 60), stick.background.anchoredPosition);
+        stick.OnDrag(At(0, 60));
+        Assert.Equal(new Vector2(-0.5f, 0), stick.Direction);
+    }
+
+    [Fact]
     public void DynamicDragsItsBackgroundPastTheThreshold()
     {
         var stick = Stick<DynamicJoystick>();
@@ -68,6 +89,28 @@
         Assert.Equal(new Vector2(650, 500), stick.background.anchoredPosition);
         Assert.Equal(new Vector2(1, 0), stick.Direction);
         Assert.Equal(1f, stick.MoveThreshold);
+    }
+
+    [Theory]
+    [InlineData(100f, 1f, 540f, 650f)]
+    [InlineData(100f, 2f, 580f, 600f)]
+    [InlineData(200f, 1f, 580f, 600f)]
+    public void DynamicTrailsTheTouchByThresholdTimesHalfItsSize(float side, float threshold, float insideX, float pulledX)
+    {
+        var stick = Stick<DynamicJoystick>(side);
+        stick.MoveThreshold = threshold;
+        Engine.Frame();
+        stick.OnPointerDown(At(500, 500));
+
+        // insideX is 0.8 of threshold × half-width from the touch, so the background stays. A drag
+        // to 700 pulls it along until it is threshold × half-width behind.
+        stick.OnDrag(At(insideX, 500));
+        Assert.Equal(new Vector2(500, 500), stick.background.anchoredPosition);
+
+        stick.OnDrag(At(700, 500));
+        Assert.Equal(new Vector2(pulledX, 500), stick.background.anchoredPosition);
+        Assert.Equal(new Vector2(1, 0), stick.Direction);
+        Assert.Equal(threshold, stick.MoveThreshold);
     }
 
     [Fact]
